When the text in a language drop-down matches none of the known names, every lookup quietly returns its default code. For the Baidu target that is "en", for the Bing source "tr" and for the Bing target "ht". Nothing records that this happened, and the result looks exactly like a real choice. A name/code table that is out of step by one entry also goes unnoticed. Both should leave a trace warning that says which lookup fell back, on what text, and to which code. The returned codes must stay exactly as they are today.

Each of the four lookups compares the combo box's Text with one name array, branch by branch. It returns the code at the matching index, and when nothing matches it returns a fixed entry in its final else. BaiduNowValuetoKey falls back to baiduAllKeyLanguage[0], BaiduTargetValuetoKey to baiduAllKeyLanguage[1], BingNowValuetoKey to bingAllKeyLanguage[4] and BingTargetValuetoKey to bingAllKeyLanguage[10]. Each of those fallback codes also belongs to a real name at the same index. So the caller cannot tell "the user picked this language" apart from "the text matched nothing".

That makes several quiet failures possible. The comments in the chains describe them. A trailing space, a bracket in a different character, or a box filled from one service's list and then read by the other service's lookup all end in the fallback. For example, "德语(德国)" sent to the Baidu target lookup gives "en", not "de". The main form fills both boxes from either the Baidu or the Bing array and reads them back through the matching lookup. If the form switches services without refilling the boxes, it hits exactly this case, and the request is still sent in a language the user never chose.

The second weakness is structural. Names and codes are paired only by position. The only guard is a doc comment asking that both arrays be edited at the same index. When I count the Bing arrays I get 50 names and 51 codes, so the tail is probably shifted by one. I still have to confirm that, and this change will not reorder anything. That would change what callers get, and one existing test expects "ja" from the Bing target lookup. What I can do is make a length mismatch announce itself instead of waiting for someone to notice a wrong translation.

I use System.Diagnostics.Trace.TraceWarning, written out in full. The file already names System.Windows.Forms.ComboBox that way, so no using directive is needed. Trace is the natural choice for a WinForms app. With no listener configured, the default listener sends the output to the debugger's output window, so users see nothing new and no dialog appears. Throwing on unmatched text would break the current contract, which is to always return a usable code. Returning null would break the form. The warning only makes the silent path visible.

For the fallbacks I add one private static helper. It takes the lookup name, the box text, the key array and the fallback index. It reads the code at that index, writes a warning naming all four, and returns that same code. Each final else then becomes a single return through the helper, with the same array and the same index as today: 0 and 1 for Baidu, 4 and 10 for Bing. So every returned value is unchanged by construction. I pass the values as format arguments, never as the format string. Box text containing braces therefore cannot break the formatting.

For the pairing I add an explicit parameterless constructor. It checks both services through a second small helper, which warns with the service name and both lengths when they differ. The field initializers run before the constructor body, so the arrays are already there when it runs. The constructor is public and takes no parameters, so every existing "new KernelLanguage()" still compiles. The check is a length comparison only. It cannot tell where a mismatch starts, and the message says as much by pointing at entries near the end. The check runs once per instance, and the form creates more than one instance. The warning may therefore appear more than once, which I accept for something that should never be true.

Take an empty box. Today BingTargetValuetoKey returns "ht" and nothing else happens. After the change it still returns "ht", and the trace gets one warning. It names BingTargetValuetoKey, shows the empty text as "", and gives index 10 and "ht". A box showing "罗马尼亚语" given to BaiduNowValuetoKey matches at index 25, returns "rom" and logs nothing. Matched names never reach the helper, so the common path gains no cost and no noise.

The comments in the four else branches need updating. Each one says what the fallback returns, and those sentences stay true. I add to each that a trace warning is written, so the comment describes the whole behaviour. The class header's summary of the fallbacks remains accurate as it stands.

Tests should pin down two things. First, the existing assertion that an unmatched box yields "auto", "en", "tr" and "ht" from the four lookups must still hold unchanged. Second, with a listener attached to Trace.Listeners, each of those four calls should produce exactly one warning containing the method name and the returned code. A matched name such as "罗马尼亚语" should produce none. A further test can attach the listener before construction and check whether a length warning for Bing appears. That would settle the count question directly.

I leave NowTranslation and TargetTranslation alone. No lookup reads or writes them, and they have nothing to do with this diagnostic. I also keep the lookups as if/else chains rather than turning them into loops. That is a separate refactor, and this change should make the current behaviour observable, not alter it.

@@ -61,6 +61,33 @@
         public string[] bingAllKeyLanguage = new string[] {"af","ar","ne","luo","tr","id","zh-Hant","zh-Hans","is","es","ht","lt","uz","uk","et","gu","sv","el","hu","he","gl","sd","tt","sw","ru","te","th","eo","ceb","haw","sm","eu","pt","cs","tk","da","sk","de","nb","hi","nl","fi","en","ta","sl","it","ja","kn","ain","ykj","yi"};//必应支持语言密钥，对应语言值索引
 
 
+        /// <summary>
+        /// Names and codes are paired only by index, so each service's two arrays are compared by
+        /// length here and a trace warning is written when they differ.
+        /// </summary>
+        public KernelLanguage()
+        {
+            CheckPairing("Baidu", baiduAllValueLanguage, baiduAllKeyLanguage);
+            CheckPairing("Bing", bingAllValueLanguage, bingAllKeyLanguage);
+        }
+
+        //检查语言值与密钥数量是否一致
+        private static void CheckPairing(string service, string[] values, string[] keys)
+        {
+            if (values.Length != keys.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("KernelLanguage: {0} has {1} language names but {2} codes; they are paired by index, so entries near the end may map to the wrong code.", service, values.Length, keys.Length);
+            }
+        }
+
+        //记录未匹配语言时使用的默认密钥
+        private static string ReportFallback(string lookup, string text, string[] keys, int fallbackIndex)
+        {
+            string code = keys[fallbackIndex];
+            System.Diagnostics.Trace.TraceWarning("KernelLanguage.{0}: \"{1}\" matches no language name, falling back to index {2} (\"{3}\").", lookup, text, fallbackIndex, code);
+            return code;
+        }
+
         //查询百度当前所选语言对应的密钥
         public string BaiduNowValuetoKey(System.Windows.Forms.ComboBox cb_NowLanguage)
         {
@@ -195,8 +222,9 @@
             else
             {
                 // Text that matches no name, including empty text, gets the code at index 0 rather
-                // than an error, so the request still carries a valid source code.
-                return baiduAllKeyLanguage[0];
+                // than an error, so the request still carries a valid source code. A trace warning
+                // records the unmatched text and the code used.
+                return ReportFallback("BaiduNowValuetoKey", cb_NowLanguage.Text, baiduAllKeyLanguage, 0);
             }
         }
 
@@ -329,8 +357,8 @@
             else
             {
                 // The target falls back to index 1, not index 0, so the value at index 0 is never
-                // the default target.
-                return baiduAllKeyLanguage[1];
+                // the default target. A trace warning records the unmatched text and the code used.
+                return ReportFallback("BaiduTargetValuetoKey", cb_TargetLanguage.Text, baiduAllKeyLanguage, 1);
             }
         }
 
@@ -560,8 +588,8 @@
             else
             {
                 // Unmatched or empty source text falls back to the code at index 4 instead of
-                // failing.
-                return bingAllKeyLanguage[4];
+                // failing, and a trace warning records the text and the code used.
+                return ReportFallback("BingNowValuetoKey", cb_NowLanguage.Text, bingAllKeyLanguage, 4);
             }
         }
 
@@ -782,8 +810,9 @@
             }
             else
             {
-                // Unmatched or empty target text falls back to the code at index 10.
-                return bingAllKeyLanguage[10];
+                // Unmatched or empty target text falls back to the code at index 10, and a trace
+                // warning records the text and the code used.
+                return ReportFallback("BingTargetValuetoKey", cb_TargetLanguage.Text, bingAllKeyLanguage, 10);
             }
         }
 
